When a level is completed with the victory window enabled, this action listens for the window's continue button but never stops listening. The victory manager probably outlives the level scene. A later victory window can then also run the navigation of an earlier, already unloaded level, so two scene loads compete. The same happens if the action is activated again while its window is open: statistics and saving run twice and navigation is queued twice. Each victory window should navigate exactly once, with the settings of the action that opened it. A repeat activation while the window is open should do nothing beyond signalling done.

The action handles the end of a level. When `completeLevel` and `showVictoryWindow` are both on, it runs the statistics and completes the level on the world map. It shows the victory window and then defers navigation by running `VictoryManager.Instance.OnContinueButtonClick += ChooseAction`. After that it sets the spawn index and saves. It skips the immediate `ChooseAction()` because the continue button is expected to call it later.

Nothing ever removes that handler. It is not removed when the button fires, not when the action runs again, and not when the component is destroyed. `VictoryManager` is reached through a static `Instance` and is shared by every level that completes with a victory window, so it is probably a singleton that survives scene changes. The event keeps a delegate bound to this component after its scene has been replaced. The C# object behind the destroyed MonoBehaviour stays alive through that delegate, and its serialized route flags are still readable.

Here is a concrete case with the present lines. Level one has `completeLevel`, `showVictoryWindow` and `goToWorldMap` on. The player presses continue, `ChooseAction` runs, and the world map loads. Level two has `completeLevel`, `showVictoryWindow` and `goToGameState` on. When its victory window's continue button fires, the event now holds two delegates. The stale one from level one calls `WorldMapManager.Instance.LoadWorldMapScene()`. The new one starts a fade whose callback opens the loading window for `nextGameState`. Two navigations are requested from one click, and the number grows with every level completed in the session.

The second failure comes from the same missing bookkeeping. `ObjectOnActivated` has no memory that a victory window of its own is already open. If the game action is activated twice before the player presses continue, the statistics trigger twice. `CompleteLevel` runs twice, so the second run reads the star flags the first run just wrote and compares them again. `PlayerCompletedLevel` is reported twice, the window is shown again, and a second `ChooseAction` is subscribed. One continue click then runs `ChooseAction` twice, which means two fades or two scene loads.

I want each victory window to navigate exactly once, and only for the action instance that opened it. I will bind the button to a dedicated handler, `OnVictoryContinue`, instead of `ChooseAction` directly. The handler unsubscribes itself first and then calls `ChooseAction`. Removing a delegate while the event is being invoked is safe in C#, because the invocation list is immutable, so the handler can detach during its own call.

I considered unsubscribing inside `ChooseAction` itself. That method is also called directly when no window is opened, so it would need to know which path it came from. A separate handler keeps `ChooseAction` as a plain route chooser whose priority and behaviour stay exactly as they are.

To unsubscribe safely I will store the `VictoryManager` the handler was attached to in a private field, `pendingVictoryManager`, rather than keeping a bool and going back to `VictoryManager.Instance`. During teardown, such as a scene unload or application quit, the singleton may already be gone, and touching `Instance` from `OnDestroy` could misbehave depending on how the singleton is written. With the stored reference, the only question is whether that object is still there. A small helper, `StopWaitingForContinue`, checks the field for null, removes `OnVictoryContinue` and clears the field. If the manager is a Unity object that has already been destroyed, Unity's null comparison treats it as null and the helper skips the removal, which is harmless because the event dies with it.

`OnDestroy` calls the same helper. If the scene is unloaded while the window is still waiting, for example through a quit to menu, the destroyed action no longer stays on the manager's event. A later continue click then cannot drive navigation from a dead level's settings.

The same field serves as the guard against repeat activation. While `pendingVictoryManager` is set, the level has already been completed, the statistics counted and the game saved. So `ObjectOnActivated` returns straight after `gameAction.Done()`. I keep `Done()` first because the method's own summary promises that the action completes before anything else happens. The game action system probably relies on that to end the activation, and a repeat activation should still end cleanly. Once the player presses continue, the field is cleared, so an action that is activated again later runs the normal flow again.

Paths without a victory window never set the field, so they behave exactly as before. Their statistics, spawn index, save and immediate `ChooseAction()` are untouched, and so is the order of everything after the subscription. The spawn-index branch, the save condition and the route priority inside `ChooseAction` do not change. Whatever other code adds this component, whether it is created in a scene builder or added inside a group action, sees the same serialized fields and the same public surface, because only private members are added.

Some comments have to be mended. The summary on `ObjectOnActivated` gains a sentence saying that a repeat activation while the window is open only signals done. The comment above the final `ChooseAction()` call currently says the continue button calls `ChooseAction` later. It will say instead that `OnVictoryContinue` does so once. The subscription line keeps its comment about deferring navigation.

A test should complete a level with the window on and fire the continue event twice, expecting one navigation. It should complete two actions in sequence against the same manager and check that the second click only runs the second action's route. It should destroy the component before continue and expect no navigation from it. Finally, it should activate the action twice before continue and expect the statistics trigger, `CompleteLevel` and the save each to run once, with `Done` signalled on both activations.

@@ -79,6 +79,12 @@
 
     private GameAction gameAction;
 
+    /// <summary>
+    /// Victory manager whose continue button this action is listening to, or null when no victory
+    /// window opened by this action is waiting for the player.
+    /// </summary>
+    private VictoryManager pendingVictoryManager;
+
     private void Awake()
     {
         gameAction = GetComponent<GameAction>();
@@ -90,12 +96,30 @@
     }
 
     /// <summary>
+    /// The victory manager can outlive this scene, so the continue handler is removed here to keep
+    /// a later victory window from navigating with the settings of this action.
+    /// </summary>
+    private void OnDestroy()
+    {
+        StopWaitingForContinue();
+    }
+
+    /// <summary>
     /// Done is signalled first, before statistics, saving and any scene change, so the action
-    /// completes even though the scene will be replaced.
+    /// completes even though the scene will be replaced. A repeated activation while the victory
+    /// window of this action is still open only signals Done.
     /// </summary>
     private void ObjectOnActivated(GameAction obj)
     {
         gameAction.Done();
+
+        // While the victory window of an earlier activation is still open, the level has already
+        // been completed and saved. Running again would count the statistics twice and queue a
+        // second navigation on the same continue click.
+        if (pendingVictoryManager != null)
+        {
+            return;
+        }
 
         // The map point's star flags are read before CompleteLevel so that the victory window can
         // compare the earlier flags with the stars just reached.
@@ -131,7 +155,8 @@
                     VictoryManager.CheckReachedStarState(thirdStarAchievedBefore, StatisticsManager.Instance.ThirdStarReached()),
                     oneTimeBonusAwarded);
                 // Navigation is deferred until the player presses continue on the victory window.
-                VictoryManager.Instance.OnContinueButtonClick += ChooseAction;
+                pendingVictoryManager = VictoryManager.Instance;
+                pendingVictoryManager.OnContinueButtonClick += OnVictoryContinue;
             }
         }
         // The spawn index only applies to nextGameState when a cutscene, game state or scene route
@@ -147,12 +172,35 @@
         if (saveGame || completeLevel)
             PersistenceManager.Instance.SaveStateData();
 
-        // If no victory window was opened, navigation happens at once. Otherwise the continue
-        // button calls ChooseAction later.
+        // If no victory window was opened, navigation happens at once. Otherwise OnVictoryContinue
+        // calls ChooseAction once, when the continue button is pressed.
         if (!completeLevel || !showVictoryWindow)
         {
             ChooseAction();
         }
+    }
+
+    /// <summary>
+    /// Handles the continue button of the victory window. The handler is removed before navigating
+    /// so that it runs once per victory window.
+    /// </summary>
+    private void OnVictoryContinue()
+    {
+        StopWaitingForContinue();
+        ChooseAction();
+    }
+
+    /// <summary>
+    /// Stops listening to the continue button of the victory window, if this action is listening.
+    /// </summary>
+    private void StopWaitingForContinue()
+    {
+        if (pendingVictoryManager == null)
+        {
+            return;
+        }
+        pendingVictoryManager.OnContinueButtonClick -= OnVictoryContinue;
+        pendingVictoryManager = null;
     }
 
     /// <summary>
